Consumers that read the roaming flag get false both when the device is known not to be roaming and when it has not reported anything yet. They need to tell these cases apart, so that an unknown state is not shown as home network. What the existing flag returns must not change.

The cached roaming value has three states, but Roaming is a plain bool, and its getter counts null as not roaming. That default is reasonable for a yes-or-no question, yet it drops information the class already holds. The setter makes the gap visible: it compares the nullable field with the incoming bool, so a first report of false on top of null counts as a change, gets logged and raises RoamingChanged. A subscriber that then reads Roaming sees false, exactly what it saw before, and cannot tell why it was notified.

I want to expose the cached value as it stands, through a read-only nullable property called RoamingState. Changing the type of Roaming to bool? would be more direct, but it would break every caller that uses it as a bool. Suppressing the event for null to false would hide the symptom and take away the one signal that the state has become known. A separate "is known" flag beside Roaming would also work, but a consumer would need two reads, and the value could change between them. One nullable read gives a single consistent answer.

Take a device whose cached value is null and which now reports false. Today Roaming gives false before and false after, with a RoamingChanged in between. With the new property, RoamingState gives null before and false after, while Roaming still gives false both times. If the device reports true instead, Roaming goes from false to true and RoamingState from null to true.

The value can also go back to null on a reset, and that does not always come with RoamingChanged, so the property's documentation has to say so; a consumer that cares should read it when needed and not rely on the event alone. The setter and its event stay as they are. A test should pin down null before any report, false and true after the matching reports, and Roaming being true only in the last case. The interface this class implements probably needs the same member before consumers that hold only the interface can use it; that still has to be checked.

@@ -172,7 +172,8 @@
         public bool Roaming
         {
             // A null value counts as not roaming, so consumers see false until the device has
-            // reported roaming as on.
+            // reported roaming as on. RoamingState is there for consumers that must tell an
+            // unknown state from a known 'not roaming'.
             get
             {
                 // only a known 'roam on' is returned as 'roam'
@@ -191,6 +192,21 @@
                     this.OnChange(AbcNotifierChange.RoamingChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets the roaming state as last reported by the device, or null while it is not known.
+        /// Unlike <see cref="Roaming"/>, this keeps 'unknown' and 'not roaming' apart.
+        /// </para>
+        /// <para>
+        /// Change notification: <see cref="F:AbcNotifierChange.RoamingChanged"/>. A reset also
+        /// returns the state to null, but does not always raise that change.
+        /// </para>
+        /// </summary>
+        public bool? RoamingState
+        {
+            get { return this.roaming; }
         }
 
         /// <summary>
